The width converter always hands back the same fixed width of 600 for short or empty text, whatever the window it is bound in. A dialog that wants a narrower or wider fixed width cannot get one without its own copy of the converter. Let the binding's converter parameter supply the fixed width, as a number or as a numeric string written in XAML. Bindings that pass no parameter, or a value that is not a usable positive width, should keep getting 600. Wide text should still switch the window to its fallback sizing.

Today Convert makes one decision. It measures the text in a 14-point GDI font. If the measured width reaches MAX_TEXT_WIDTH (316), it returns DependencyProperty.UnsetValue so the binding falls back and the window can grow. In every other case, meaning null, empty or short text, it returns WINDOW_WIDTH, which is 600. The parameter argument reaches Convert but is never read. The fixed width is therefore welded into the class, and every window that uses this converter gets the same fixed width for short text.

The converter parameter is the natural way to give the width. It is set per binding in XAML, so each window states its own width where the binding is declared, and one shared converter instance in a resource dictionary still works. A settable public property is the other option. It would need a separate converter resource for each width, and it would put the number away from the binding that cares about it. The parameter is already passed to Convert and ignored, so reading it closes an obvious gap.

I leave MAX_TEXT_WIDTH alone. Its comment says it must match StringToWindowSizeConverter so that the width and the sizing mode switch together. Letting the parameter move the threshold would break that pairing, because the other converter would not see the same parameter. The parameter only replaces the number returned in the short-text branch. The long-text branch keeps returning UnsetValue no matter what the parameter holds.

The parsing goes in a small private helper, GetFixedWidth, placed after the interface region. It accepts a double or an int, in case someone binds a number through a static resource or x:Static. It also accepts a string. A ConverterParameter written as a plain XAML attribute arrives as a string, so that is the common case. I parse strings with CultureInfo.InvariantCulture and not with the culture argument. That argument follows the binding's Language, and a literal such as "450.5" in the markup should not change meaning when the UI language does. NumberStyles.Float allows decimals and surrounding whitespace, which is enough for a width.

Edge cases come next. Null, an unrelated object, or a string that does not parse all fall through to WINDOW_WIDTH, which is exactly today's result, so nothing changes for bindings that pass no parameter. Zero and negative numbers cannot size a window. Infinity parses successfully but is useless as a fixed width. NaN can come out of double.TryParse for the string "NaN". The final check is width > 0 and not infinite. NaN fails the > 0 comparison on its own, so all of these also give WINDOW_WIDTH. I prefer a quiet fallback over an exception here. An exception thrown from a converter at layout time surfaces poorly, and a typo in a parameter should degrade to the old width, not break the window. The existing InvalidCastException for non-string values is a separate behaviour, and I do not touch it.

Some examples. Take the value "abc" with parameter "450". The text measures well under 316, so today the result is 600 and afterwards it is 450. The same text with no parameter gives 600 both before and after. A long name that measures 316 or more gives UnsetValue before and after, even with parameter "450". A parameter of "wide" or "-20" gives 600, the same as the current code.

Some comments have to be updated. The class summary only says it converts a string to a width. I expand it to describe the two outcomes and the optional parameter, so someone reading the XAML knows the parameter means something. WINDOW_WIDTH has no comment at all, so I add one saying it is the default fixed width used when no usable parameter is given. The Convert documentation of parameter becomes specific instead of the generic boilerplate. The comment above the final return still reads true, because short text still gives the fixed width, and I reword it only to say where that width now comes from. The ConvertBack documentation stays as it is, since that method still throws.

No callers of this converter turn up in the code. Existing XAML bindings probably pass no ConverterParameter, and under the new lines they resolve to 600 as before. No new imports are needed: NumberStyles and CultureInfo come from System.Globalization, which is already imported, and the switch with type patterns fits the C# level that the using var declaration already requires.

A test should check several cases. Short text with no parameter returns 600. Short text with "450" returns 450.0, and with the double 450.0 also returns 450.0. Short text with "0", "-5", "abc" or "Infinity" returns 600. A parameter of "450.5" returns 450.5 even when the test thread's culture uses a comma as its decimal separator. Text wide enough to pass the threshold returns UnsetValue whatever the parameter is. The font-measurement cases need a real GDI context, so they probably belong with whatever UI-level tests the project already has.

@@ -7,7 +7,10 @@
 namespace VideoOS.Diagnostics.Tool.UI.Converters
 {
     /// <summary>
-    /// Converter of string to width
+    /// Converter of string to width. Text that measures at least the maximum text width gives
+    /// <see cref="DependencyProperty.UnsetValue" /> so the window can size itself; any other
+    /// text gives a fixed width. The fixed width defaults to 600 and can be replaced per binding
+    /// by a positive number given as the converter parameter, e.g. ConverterParameter=450.
     /// </summary>
     /// <seealso cref="IValueConverter" />
     public class StringToWidthConverter : IValueConverter
@@ -18,6 +21,10 @@
         /// mode switch together.
         /// </summary>
         private int MAX_TEXT_WIDTH = 316;
+        /// <summary>
+        /// The default fixed width for null, empty or short text, used when the binding gives no
+        /// usable converter parameter.
+        /// </summary>
         private double WINDOW_WIDTH = 600;
         #region IValueConverter Members
 
@@ -26,7 +33,10 @@
         /// </summary>
         /// <param name="value">The value produced by the binding source.</param>
         /// <param name="targetType">The type of the binding target property.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="parameter">
+        /// Optional fixed width for short text, as a number or as a string in invariant culture.
+        /// Missing, unparsable, non-positive or infinite values give the default width.
+        /// </param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
         /// A converted value. If the method returns null, the valid null value is used.
@@ -50,8 +60,8 @@
                     return DependencyProperty.UnsetValue;
                 }
             }
-            // Null, empty or short text gives the fixed width.
-            return WINDOW_WIDTH;
+            // Null, empty or short text gives the fixed width, taken from the parameter if usable.
+            return GetFixedWidth(parameter);
         }
         /// <summary>
         /// Converts a value.
@@ -73,5 +83,33 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gets the fixed width to use for short text. A positive number given as the converter
+        /// parameter, either as a number or as a string in invariant culture, replaces the default
+        /// width; anything else leaves the default in place.
+        /// </summary>
+        /// <param name="parameter">The converter parameter from the binding.</param>
+        /// <returns>The fixed width in pixels.</returns>
+        private double GetFixedWidth(object parameter)
+        {
+            double width;
+            switch (parameter)
+            {
+                case double d:
+                    width = d;
+                    break;
+                case int i:
+                    width = i;
+                    break;
+                case string s when double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed):
+                    width = parsed;
+                    break;
+                default:
+                    return WINDOW_WIDTH;
+            }
+            // Zero, negative, infinite or NaN widths cannot size a window.
+            return width > 0 && !double.IsInfinity(width) ? width : WINDOW_WIDTH;
+        }
     }
 }
